The methods in ReplayManager that start and stop recording and replay each spell out the same mode change by hand: both flags, the frame counter and often the loop that takes entities out of replay. The record and replay button helpers repeat their tint arithmetic and availability checks in the same way. A later change to any of these rules has to be copied correctly into every spot. State each rule once. Behaviour must stay exactly as it is, including what StopAll and Debug_StopAllAndSave each do outside play mode, and all existing member names must remain.

What I see first is that the mode of this manager is three values that have to move together: isRecording, isReplaying and currentFrameNumber. StartRecording sets them to true, false and 0. StartReplay sets them to false, true and 0. StopAll and Debug_StopAllAndSave both set them to false, false and 0. That is four hand-written copies of one transition, and only the two flag values differ between them.

The second repeated piece is the loop that calls StopReplay on every entry of replayObjects. It stands in StartRecording, StopAll and Debug_StopAllAndSave with an identical body. In the two stop methods it is followed by the same ResetAttempt(true) call on the current recording room's Helper, so their endings match line for line as well.

The third is in the button helpers. Odin_GetReplayButtonColor and Odin_GetRecordButtonColor both read GUI.color, choose a tint and multiply by it twice. They differ only in which flag they test and whether the active tint is green or red. The two enabled helpers both return false in training and outside play mode, and the record one also returns false while isRecording is set.

None of this gives a wrong result today. The cost lies in the next change: if entering a mode ever has to reset one more value, four methods need it, and missing one would leave a stale value in only one of the paths. That sort of slip is hard to notice, because each method still looks complete when read alone.

For the transition I want one private method, SwitchMode, that takes the two flag values and always sets the counter to zero. I considered replacing the two booleans with a single enum, which would rule out both being true. But RoomController reads ReplayManager.Instance.isReplaying, and both flags are serialized, so an enum would touch callers and probably saved scenes too. That is a different piece of work. With named arguments at each call, two booleans still read clearly.

The tempting shortcut for the stop methods is to let Debug_StopAllAndSave save and then call StopAll. That would not be equivalent. StopAll returns early when Application.isPlaying is false, before it touches entities or the room, whereas Debug_StopAllAndSave has no such check and goes on to the loop and the reset. So I share only the part after that check, in EndReplayAndResetAttempt, and leave the early return in StopAll where it is.

StartRecording needs the entity loop but not the reset at that point, so the loop gets its own small method, TakeEntitiesOutOfReplay, which EndReplayAndResetAttempt also uses. The remark about agent rigidbodies becoming non-kinematic again moves there with the loop, since it describes what StopReplay does for those entities and not anything special to recording.

Order deserves some care. In StartRecording the date stamp is currently taken between the flag assignments and the counter reset. With SwitchMode first, the counter is zero slightly before DateTime.Now is read. Neither value depends on the other, and both are still set before any entity's StopReplay runs. In the stop methods the flags are cleared first, then entities leave replay, then the attempt is reset, exactly as now. Debug_StopAllAndSave keeps SaveReplayData as its first call.

A concrete case: say isReplaying is true and currentFrameNumber is 120 when StopAll runs in play mode. Under the present lines the state becomes false, false, 0, each entity gets one StopReplay call and the room gets one ResetAttempt(true). Under the new lines SwitchMode gives false, false, 0, and EndReplayAndResetAttempt makes the same calls in the same order. Outside play mode both versions end with false, false, 0 and call nothing on entities or the room.

For the tint I want a helper that takes whether the mode is active and the colour to use when it is. Take a GUI colour of (0.5, 0.8, 0.5, 1) while replaying. Now, multiplying by green (0, 1, 0, 1) twice gives (0, 0.8, 0, 1), and the helper computes the same product. When not replaying, the tint is white and the colour comes back as (0.5, 0.8, 0.5, 1) either way. I keep the double multiplication, odd as it looks, because simplifying it would be a separate decision about the tint.

For the enabled state, the shared condition is that the session is not a training one and the application is playing. Replay returns that directly, and record adds that isRecording is false. In play mode outside training with isRecording true, replay gives true and record gives false, before and after. Checking SessionType.IsTraining first keeps the present order for the one value that comes from elsewhere. Record then asks about play mode before isRecording instead of after it, which cannot alter the result, since both are plain reads.

The Odin_ names suggest that inspector attributes may refer to these methods by string, so I leave all four existing names and signatures alone and put the shared logic behind them. The public methods keep their signatures as well. The tests call StopAll and StartReplay directly on a ReplayManager component, and those calls have to keep compiling and behaving as they do today.

The comments need a little attention. The explanation of the tint belongs with the shared helper and should speak of the active tint in general, with a short line left on the replay button. The sentence saying that both buttons are disabled in training and outside play mode moves to the shared condition. The remark that recording cannot be started again while it is running stays with the record button, because that is the one real difference between the two.

A test worth having starts a replay, lets a few physics steps pass, calls StopAll and checks that isReplaying is false and that each entity has left replay mode. A second one could start a replay again afterwards and confirm that it begins at frame zero, which pins the counter reset through the shared transition. The distinction most easily lost in a later tidy-up is the play-mode check that only StopAll has, so an edit-mode check that StopAll clears the flags without touching the room would be the most useful guard.

@@ -221,17 +221,10 @@
                 RoomManager.Instance?.CurrentRecordingRoom?.Helper.ResetAttempt(true);
             }
 
-            isRecording = true;
-            isReplaying = false;
+            SwitchMode(recording: true, replaying: false);
             // Fixes the date stamp that SaveFilePath uses for this recording.
             datetimeRecordingStarted = DateTime.Now;
-            currentFrameNumber = 0;
-            // Takes each entity out of replay mode; for the agent entities this makes their
-            // rigidbodies non-kinematic again before recording.
-            foreach (var replayableEntity in replayObjects)
-            {
-                replayableEntity.StopReplay();
-            }
+            TakeEntitiesOutOfReplay();
         }
 
         /// <summary>
@@ -244,9 +237,7 @@
             RoomManager.Instance.CurrentRecordingRoom.Helper.ResetAttempt(true);
             LoadReplayData(fileToPlay);
 
-            isRecording = false;
-            isReplaying = true;
-            currentFrameNumber = 0;
+            SwitchMode(recording: false, replaying: true);
             foreach (var replayableEntity in replayObjects)
             {
                 replayableEntity.StartReplay();
@@ -259,18 +250,11 @@
         /// </summary>
         public void StopAll()
         {
-            isRecording = false;
-            isReplaying = false;
-            currentFrameNumber = 0;
+            SwitchMode(recording: false, replaying: false);
 
             if (!Application.isPlaying) return;
 
-            foreach (var replayableEntity in replayObjects)
-            {
-                replayableEntity.StopReplay();
-            }
-
-            RoomManager.Instance.CurrentRecordingRoom.Helper.ResetAttempt(true);
+            EndReplayAndResetAttempt();
         }
 
         /// <summary>
@@ -280,14 +264,39 @@
         public void Debug_StopAllAndSave()
         {
             SaveReplayData();
-            isRecording = false;
-            isReplaying = false;
+            SwitchMode(recording: false, replaying: false);
+            EndReplayAndResetAttempt();
+        }
+
+        /// <summary>
+        /// Sets both mode flags together and rewinds the frame counter, so whichever mode comes
+        /// next begins at frame zero. Passing false for both turns recording and replay off.
+        /// </summary>
+        private void SwitchMode(bool recording, bool replaying)
+        {
+            isRecording = recording;
+            isReplaying = replaying;
             currentFrameNumber = 0;
+        }
+
+        /// <summary>
+        /// For the agent entities, leaving replay mode makes their rigidbodies non-kinematic again.
+        /// </summary>
+        private void TakeEntitiesOutOfReplay()
+        {
             foreach (var replayableEntity in replayObjects)
             {
                 replayableEntity.StopReplay();
             }
-
+        }
+
+        /// <summary>
+        /// The ending that both stop methods share. It does not check for play mode itself; StopAll
+        /// does that before calling it.
+        /// </summary>
+        private void EndReplayAndResetAttempt()
+        {
+            TakeEntitiesOutOfReplay();
             RoomManager.Instance.CurrentRecordingRoom.Helper.ResetAttempt(true);
         }
 
@@ -457,14 +466,22 @@
         }
 
         /// <summary>
-        /// Multiplying by the tint keeps only the tint's channels, so while replaying a white GUI
-        /// colour becomes pure green with its alpha unchanged. White leaves the colour as it is.
+        /// Multiplying by the tint keeps only the tint's channels, so with an active green tint a
+        /// white GUI colour becomes pure green with its alpha unchanged. An inactive mode uses
+        /// white, which leaves the colour as it is.
+        /// </summary>
+        private Color Odin_TintButtonColor(bool isActive, Color activeTint)
+        {
+            Color tint = isActive ? activeTint : Color.white;
+            return GUI.color * tint * tint;
+        }
+
+        /// <summary>
+        /// Green while replaying, otherwise the current GUI colour.
         /// </summary>
         private Color Odin_GetReplayButtonColor()
         {
-            Color color = GUI.color;
-            Color tint = ((!isReplaying) ? Color.white : Color.green);
-            return color * tint * tint;
+            return Odin_TintButtonColor(isReplaying, Color.green);
         }
 
         /// <summary>
@@ -472,32 +489,28 @@
         /// </summary>
         private Color Odin_GetRecordButtonColor()
         {
-            Color color = GUI.color;
-            Color tint = ((!isRecording) ? Color.white : Color.red);
-            return color * tint * tint;
+            return Odin_TintButtonColor(isRecording, Color.red);
         }
 
         private bool Odin_GetReplayButtonEnabled()
         {
-            // Replay stays enabled while already replaying, so it can be restarted. Both buttons
-            // are disabled in training sessions and outside play mode.
-            if (SessionType.IsTraining) return false;
-            if (!Odin_IsApplicationPlaying())
-            {
-                return false;
-            }
-            return true;
+            // Replay stays enabled while already replaying, so it can be restarted.
+            return Odin_CanStartMode();
         }
 
         private bool Odin_GetRecordButtonEnabled()
         {
-            if (SessionType.IsTraining) return false;
             // Unlike replay, recording cannot be started again while it is already running.
-            if (isRecording || !Odin_IsApplicationPlaying())
-            {
-                return false;
-            }
-            return true;
+            return Odin_CanStartMode() && !isRecording;
+        }
+
+        /// <summary>
+        /// The condition both buttons share: they are disabled in training sessions and outside
+        /// play mode.
+        /// </summary>
+        private bool Odin_CanStartMode()
+        {
+            return !SessionType.IsTraining && Odin_IsApplicationPlaying();
         }
     }
 }
